The settings export and import dialogs repeat themselves whenever they report a problem. Each failure spells out the same steps by hand: fill the error text, reveal the error border, move the focus. Both dialogs also carry their own copy of the rule that a file path must be present and absolute. A later adjustment to either could easily reach one place and miss another. Please have each dialog report errors in one way, and state the path rule once for both. Users must notice nothing: messages, focus, order of checks and results stay as they are.

Both settings dialogs report trouble through a text element inside a border. In the export dialog three places do this: the password mismatch, the unusable path and the general failure in the catch block. The import dialog has two, the unusable path and its own catch block. Every one of the five writes the text, sets the border's Visibility to Visible and calls BakExPage.SetCtrlFocus with true as the second argument. Only the message and, in the export dialog, the focused control differ.

The second repetition is the path rule. Both handlers test string.IsNullOrEmpty(filePath) or a negative answer from PathUtils.Windows.IsAbsolutePath, and then, inside the branch, test IsNullOrEmpty again to pick between Page_Settings_ErrNoFile and Page_Settings_ErrPathNotAbsolute. So the rule exists twice, and within each copy the empty case is decided twice. Nothing is wrong with the outcome today. The cost is that the two dialogs must agree on what counts as a usable path, and only careful copying keeps them in agreement.

I want one method per dialog for showing an error, and one function for the path rule that both dialogs use. The showing part stays per dialog because it touches that dialog's own named elements, txtExportError and brdExportError on one side, txtImportError and brdImportError on the other. A single version for both would have to take the text element, the border, the message and the focus target as arguments, and each call would then be nearly as long as the three statements it replaces.

The two showing methods do not need the same shape. The export dialog focuses tbExportPassword1 after a mismatch and tbExportFile otherwise, so its method takes the control as a parameter. I type that as Control, which covers a text box and a password box alike, and write the type with its full namespace so that the imports stay untouched. Import always focuses tbImportFile, so its method takes only the message. A focus parameter there would be an option that no call ever varies.

For the path rule I return the localization key, or null when the path is acceptable, rather than the finished text. A null then means exactly one thing, that there is no error, and does not depend on what the text lookup returns. Each handler keeps its own call to BakExApplication.GetLocStr. The function lives in the export dialog as an internal static member, and the import dialog calls it there. A separate class for two short statements feels like too much, though that would be the natural move if a third user appeared.

Take an empty file box. Under the present lines IsNullOrEmpty is true, the absolute path test is skipped, the inner conditional picks Page_Settings_ErrNoFile, the border appears and the file box gets the focus. Under the new lines the function returns that same key from its first statement, again without asking IsAbsolutePath, and the dialog shows the same text with the same focus. For a relative path such as backup\my.bakex-settings, the present lines go through the second half of the condition and end at Page_Settings_ErrPathNotAbsolute. The new function reaches its second statement and returns that key. An absolute path yields null, and the handler carries on to build the PelretoFileInfo.

The password comparison itself stays where it is. With abc in one box and Abc in the other, the ordinal comparison fails both before and after, Page_Settings_PwdError_Match is shown and tbExportPassword1 gets the focus. Only the way the message reaches the screen is shorter.

The early returns deserve attention. The showing methods only show; they do not end the handler, so each call must still be followed by the existing return. If one were dropped, the export handler would go on past a failed check. I keep the returns in the handlers rather than having the methods return a flag, because the exit is then plain to read at each check. The path check also stays inside the try block in both dialogs, so an exception thrown while checking still lands in the same catch.

In the catch blocks the choice of message is not part of the repetition. The export side formats Page_Settings_ExportError with the name and message of ex0, while the import side formats impMsgKey with those of interpretedEx. Both string.Format calls stay with their arguments as they are and simply become the message passed on. The rethrow test above each of them is unaffected.

For callers nothing moves: the settings page constructs both dialogs and hands itself to SetData, and neither step is involved. A test worth having is on the path rule alone, since it needs no window: null and the empty string give the missing file key, a relative path gives the not absolute key, and a full drive path gives null. The dialogs themselves are best checked by hand, once for each of the five failures, looking at the text, the visible border and the focused control.

@@ -331,6 +331,28 @@
             if (!selectedFile.IsNull) tbExportFile.Text = selectedFile.FullPath;
         }
 
+        /// <summary>
+        /// Returns the localization key of the error for an unusable settings file path, or null
+        /// if the path is absolute. The import dialog applies the same rule.
+        /// </summary>
+        internal static string? GetPathErrorKey(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return "Page_Settings_ErrNoFile";
+
+            return PathUtils.Windows.IsAbsolutePath(filePath) ? null : "Page_Settings_ErrPathNotAbsolute";
+        }
+
+        /// <summary>
+        /// Shows the message in the error border and moves the focus to the control that needs
+        /// correction. The caller has to return afterwards to keep the dialog open.
+        /// </summary>
+        private void ShowExportError(string message, System.Windows.Controls.Control ctrlToFix)
+        {
+            txtExportError.Text       = message;
+            brdExportError.Visibility = Visibility.Visible;
+            BakExPage.SetCtrlFocus(ctrlToFix, true);
+        }
+
         private void DlgExport_PrimaryButtonClick(object sender, RoutedEventArgs args)
         {
             var pwd1 = tbExportPassword1.Password;
@@ -340,9 +362,7 @@
             // written.
             if (!string.Equals(pwd1, pwd2, StringComparison.Ordinal))
             {
-                txtExportError.Text    = BakExApplication.GetLocStr("Page_Settings_PwdError_Match");
-                brdExportError.Visibility = Visibility.Visible;
-                BakExPage.SetCtrlFocus(tbExportPassword1, true);
+                ShowExportError(BakExApplication.GetLocStr("Page_Settings_PwdError_Match"), tbExportPassword1);
                 return;
             }
             if (string.IsNullOrEmpty(pwd1))
@@ -357,11 +377,10 @@
                 var filePath = tbExportFile.Text;
                 // Only absolute paths are accepted, and the chosen error text tells the user
                 // whether the path was empty or relative.
-                if (string.IsNullOrEmpty(filePath) || !PathUtils.Windows.IsAbsolutePath(filePath))
+                var pathErrKey = GetPathErrorKey(filePath);
+                if (pathErrKey != null)
                 {
-                    txtExportError.Text    = BakExApplication.GetLocStr(string.IsNullOrEmpty(filePath) ? "Page_Settings_ErrNoFile" : "Page_Settings_ErrPathNotAbsolute");
-                    brdExportError.Visibility = Visibility.Visible;
-                    BakExPage.SetCtrlFocus(tbExportFile, true);
+                    ShowExportError(BakExApplication.GetLocStr(pathErrKey), tbExportFile);
                     return;
                 }
 
@@ -405,9 +424,7 @@
                 // name and message.
                 if (Util.DoesInterpretedExceptionHaveToBeReThrown(ref ex0)) throw;
 
-                txtExportError.Text    = string.Format(BakExApplication.GetLocStr("Page_Settings_ExportError"), ex0.GetType().Name, ex0.Message);
-                brdExportError.Visibility = Visibility.Visible;
-                BakExPage.SetCtrlFocus(tbExportFile, true);
+                ShowExportError(string.Format(BakExApplication.GetLocStr("Page_Settings_ExportError"), ex0.GetType().Name, ex0.Message), tbExportFile);
                 return;
             }
 
@@ -476,16 +493,26 @@
             if (!selectedFile.IsNull) tbImportFile.Text = selectedFile.FullPath;
         }
 
+        /// <summary>
+        /// Shows the message in the error border and moves the focus to the file box. The caller
+        /// has to return afterwards to keep the dialog open.
+        /// </summary>
+        private void ShowImportError(string message)
+        {
+            txtImportError.Text       = message;
+            brdImportError.Visibility = Visibility.Visible;
+            BakExPage.SetCtrlFocus(tbImportFile, true);
+        }
+
         private void DlgImport_PrimaryButtonClick(object sender, RoutedEventArgs args)
         {
             try
             {
-                var filePath = tbImportFile.Text;
-                if (string.IsNullOrEmpty(filePath) || !PathUtils.Windows.IsAbsolutePath(filePath))
+                var filePath   = tbImportFile.Text;
+                var pathErrKey = DlgSettingsExport.GetPathErrorKey(filePath);
+                if (pathErrKey != null)
                 {
-                    txtImportError.Text    = BakExApplication.GetLocStr(string.IsNullOrEmpty(filePath) ? "Page_Settings_ErrNoFile" : "Page_Settings_ErrPathNotAbsolute");
-                    brdImportError.Visibility = Visibility.Visible;
-                    BakExPage.SetCtrlFocus(tbImportFile, true);
+                    ShowImportError(BakExApplication.GetLocStr(pathErrKey));
                     return;
                 }
 
@@ -522,9 +549,7 @@
                     ? "Page_Settings_ImportError_Password"
                     : "Page_Settings_ImportError";
 
-                txtImportError.Text    = string.Format(BakExApplication.GetLocStr(impMsgKey), interpretedEx.GetType().Name, interpretedEx.Message);
-                brdImportError.Visibility = Visibility.Visible;
-                BakExPage.SetCtrlFocus(tbImportFile, true);
+                ShowImportError(string.Format(BakExApplication.GetLocStr(impMsgKey), interpretedEx.GetType().Name, interpretedEx.Message));
                 return;
             }
 
